Mesh reads its two child arrays by different rules. A "vertices" child that does not hold a float array counts as missing, but a "triangles" child without an int array throws in the middle of drawing, after the matrix is pushed and glBegin is called. The lookup is also written out twice, Render mixes matrix handling with vertex indexing, and the bounding box calculation looks the vertices up twice.

Read both arrays by one rule, so that a mesh whose triangles are absent or not an int array simply draws nothing, and simplify the rest. Valid meshes must draw and measure exactly as now.

The mesh depends on two children, "vertices" and "triangles", and the code fetches them in two styles. The Vertices property looks up the child, tests it for null and converts its value with `as float[]`, so an absent child and an unsuitable value both come out as null. Render looks up "triangles" itself, keeps the DomObject, and only casts the value with `(int[])` in the header of the foreach. The null test in Render therefore covers the array in one case and merely the child in the other.

That difference matters because of where the cast sits. By the time it runs, glPushMatrix, the matrix multiplication and glBegin have already happened. If the triangles child exists but its Value is null, the foreach throws a NullReferenceException; if it holds, say, a short array, the cast throws an InvalidCastException. Either way glEnd and glPopMatrix are skipped, so OpenGL is left inside a begin block with an extra matrix on the stack. The schema probably makes such values rare, but the guard above is plainly meant to settle whether there is anything to draw before OpenGL is touched.

I want one lookup with one rule, and the rule Vertices already follows is the right one: no usable array means null. A small generic helper taking the child's name and the element type can serve both, with a Triangles property beside Vertices. The guard in Render can then stay word for word as it is, because `triangles == null` now speaks about the array, and its comment about lacking either array becomes accurate for every case.

The alternative is to keep the strict cast for triangles and just move it ahead of the guard. That would retain the exception, but it would also raise it for a hidden mesh or one without vertices, which today return quietly. It would leave two conventions for two sibling arrays as well. Treating both alike is simpler, at the price that malformed triangles no longer announce themselves; vertices already behave that way, so I accept it.

Once Render holds two plain arrays, the begin/end block separates cleanly from the matrix work. I move it into a static method that takes both arrays, leaving Render to decide whether to draw and under which matrix. Inside the loop the product `3 * index` is written three times, so I compute it once. For nine floats and triangles { 0, 2, 1 }, the entry 2 reads elements 6, 7 and 8 today, and it reads the same three elements through the shared offset. The order of glVertex3f calls does not change either.

For the faulty case, take the same nine floats and a triangles child whose Value is null. Today the guard passes, the matrix is pushed, glBegin runs and the foreach throws. With the new property the array is null, the guard returns, and no OpenGL call is made. An int array of length zero still passes the guard and produces an empty begin/end pair, as it does now. An index beyond the vertices still throws from inside the block; checking indices is a separate question that I leave alone.

CalculateBoundingBox evaluates the Vertices property once for the null test and again for Extend, which means two child lookups for one answer. A local variable fixes that. The box is still assigned before the vertices are read, so a mesh without vertices still ends up with the plain new Box and returns it.

Nothing public changes shape: the plugin calls Mesh.InitMetadata with the schema and registers the class against Mesh.Type, and both stay as they are. A test should pin down the sequence of vertices for a small valid mesh, that a triangles child with a null or wrongly typed value draws nothing and leaves the matrix stack balanced, and that the bounding box is the same with and without vertices as before.

@@ -27,25 +27,49 @@
 
         internal static DomComplexType Type;
 
+        // Flat x y z triples, or null when the mesh has none.
         private float[] Vertices
         {
-            get { DomObject child = InternalObject.GetChild("vertices"); return child != null ? child.Value as float[] : null; }
+            get { return GetChildArray<float>("vertices"); }
+        }
+
+        // Three vertex indices for each triangle, or null when the mesh has none.
+        private int[] Triangles
+        {
+            get { return GetChildArray<int>("triangles"); }
+        }
+
+        // The array held by the named child, or null when there is no such child or its value is
+        // not an array of T.
+        private T[] GetChildArray<T>(string name)
+        {
+            DomObject child = InternalObject.GetChild(name);
+            return child != null ? child.Value as T[] : null;
         }
 
         protected override void Render(SceneNode[] graphPath, RenderState state, IRenderAction action, Camera camera)
         {
             float[] vertices = Vertices;
-            DomObject triangles = InternalObject.GetChild("triangles");
+            int[] triangles = Triangles;
             // A mesh that lacks either array, or is hidden, draws nothing.
             if (vertices == null || triangles == null || !m_visible)
                 return;
             Gl.glPushMatrix();
             Util3D.glMultMatrixf(action.TopMatrix);
+            DrawTriangles(vertices, triangles);
+            Gl.glPopMatrix();
+        }
+
+        // Sends one vertex for each entry of triangles; an entry counts x y z triples, not floats.
+        private static void DrawTriangles(float[] vertices, int[] triangles)
+        {
             Gl.glBegin(Gl.GL_TRIANGLES);
-            foreach (int index in (int[])triangles.Value)
-                Gl.glVertex3f(vertices[3 * index], vertices[3 * index + 1], vertices[3 * index + 2]);
+            foreach (int index in triangles)
+            {
+                int first = 3 * index;
+                Gl.glVertex3f(vertices[first], vertices[first + 1], vertices[first + 2]);
+            }
             Gl.glEnd();
-            Gl.glPopMatrix();
         }
 
         protected override Box GetBoundingBoxObjectSpace()
@@ -56,9 +80,10 @@
         public Box CalculateBoundingBox()
         {
             m_box = new Box();
+            float[] vertices = Vertices;
             // Without vertices, the box stays as new Box() made it.
-            if (Vertices != null)
-                m_box.Extend(Vertices);
+            if (vertices != null)
+                m_box.Extend(vertices);
             return m_box;
         }
 
